A server that stays down is re-probed every ten minutes for as long as the app runs, and each probe costs the user a full timeout or handshake failure. The skip window is fixed whatever the failure history is. Repeated failures of the same server should earn longer skips: ten minutes after the first failure, doubling with each further failure up to eighty minutes. A successful connection should reset the history. A server that has been quiet for an hour after its skip ended should also start over at ten minutes.

Today the tracker keeps one `DateTime` per key in `_failed`. `MarkFailed` overwrites it with `DateTime.UtcNow`. `IsSkipped` compares the elapsed time against the single `SkipDuration` of ten minutes and removes the entry once that is exceeded. So the tracker has no memory of how often a server failed. Once the ten minutes pass, the entry is gone and the server is treated exactly like one that never failed.

This matters because of how the program uses the tracker. It checks `IsSkipped` before trying a server and calls `MarkFailed` only when `ShouldSkip(Classify(reason))` holds, meaning dead, expired or bad-credential failures. A server with a revoked credential, or one that has been switched off, fails the same way every time. Under the present lines it gets probed at ten-minute intervals indefinitely, and every probe of a dead host means waiting for a timeout or a refused connection.

The fix I want is a per-server failure streak. Each entry needs two values: when it was last marked and how many consecutive failures it has. So the dictionary value becomes a small private `FailureEntry` class with `MarkedAt` and `Failures`. The dictionary is private, so changing its value type touches nothing outside the class. I keep the `StringComparer.OrdinalIgnoreCase` comparer and the `BuildKey` normalisation, so " Skip.Example " and "skip.example" still share an entry. `ClearFailed("SKIP.example", 443)` still removes it.

The window length comes from a helper, `SkipDurationFor(failures)`. One failure gives the base ten minutes and each further one doubles it, up to `MaxDoublings` of three. That makes the sequence 10, 20, 40, 80 minutes. I shift the tick count left rather than multiplying by a power computed in floating point, so the result is exact. `MarkFailed` also clamps `Failures` to `MaxDoublings + 1`, so the counter can never grow without bound or overflow the shift.

I considered giving each `ServerFailureKind` its own fixed duration instead, for example longer for `BadCredentials`. That would need `MarkFailed` to receive the kind, and the program's one call site passes only server and port. It would also still re-probe a permanently dead host at a fixed rate. Escalation on repeated failure addresses the cost directly and keeps the existing `MarkFailed(string, int)` signature untouched.

The streak needs an end, or a server that failed once last week would still be treated as a repeat offender. The present lazy removal in `IsSkipped` would end it too early. It deletes the entry the moment the window passes, which is exactly when the next probe happens, so the count would always be lost. I therefore keep the entry past its window for a grace period, `StreakResetAfter`, of one hour. The check `IsForgotten` is true once the time since `MarkedAt` exceeds the current window plus that hour. Only then does `IsSkipped` remove the entry. `MarkFailed` also treats a forgotten entry as absent and starts a fresh streak at one failure.

`IsSkipped` keeps its contract: false for an empty key or a missing entry, true while the window is running. The strict comparison survives in a different form. The method returns `now - entry.MarkedAt <= SkipDurationFor(entry.Failures)`, so a server is still skipped at exactly the end of its window, as the old `>` check arranged. The difference is that after the window ends the entry may remain in the dictionary for up to an hour. During that hour `IsSkipped` still answers false, so callers see the same answers about whether to skip.

Here is a concrete run. A server fails at t=0, is retried when its window ends and fails again at 10m01s, then again at 30m02s. Under the present lines each mark gives a fresh ten-minute window, so it is skipped until 10m00, 20m01 and 40m02. Under the new lines, the second mark finds an entry with `Failures` 1. The elapsed 10m01s is not beyond 10 + 60 minutes, so `Failures` becomes 2 and the window is 20 minutes. The third mark sees 20m01s elapsed, well within 20 + 60 minutes, so `Failures` becomes 3 and the server is skipped for 40 minutes. A fourth failure gives 80 minutes, and every later one stays at 80.

Now the reset case. A server fails once at t=0 and next fails at 1h15m. Elapsed is 75 minutes, which is beyond 10 + 60, so the entry counts as forgotten and the new failure starts over at one, with a ten-minute window. If `IsSkipped` was called in between, say at 1h11m, it would already have removed the entry for the same reason. Either path ends with a clean streak.

Marking a server again while its window is still running also escalates, because the entry is not forgotten. Today such a mark simply restarts the ten minutes. The comment in `MarkFailed` has to say this now: each mark restarts the window and makes it one step longer while the streak lasts. The program probably does not mark during a running window, since it checks `IsSkipped` first.

`ClearFailed` is unchanged in behaviour. It removes the whole entry, so the history is wiped and the next failure starts at ten minutes. The program probably calls it after a successful connection, which is the reset I want, so I only add a comment stating it. `ClearAll` still empties the dictionary and so clears every streak too.

Several comments become false and need mending. The file header says `MarkFailed` records the time and `IsSkipped` treats the entry as live for ten minutes. The class summary says servers are skipped "for 10 minutes". The dictionary's doc says it maps a key to a `DateTime`. The lazy-expiry comment in `IsSkipped` says stale entries are removed when the window ends, which now only holds once the grace hour is over too. `SkipDuration` is renamed to `BaseSkipDuration` because it is no longer the only duration; it is private, so nothing else depends on the name.

The existing tests keep passing. The test that marks " Skip.Example " then checks "skip.example" sees a fresh entry with one failure and a ten-minute window, so it is skipped. Port 444 has no entry. `ClearFailed` removes the entry, so the next check is false. The whitespace server still yields an empty key and no entry.

New tests should pin down the doubling and the cap, which `SkipDurationFor` exposes as 10, 20, 40, 80, 80 minutes for one to five failures. They should also check that `ClearFailed` resets the streak, so a mark after a clear yields a ten-minute window. Testing the one-hour reset needs control over the clock. Since `DateTime.UtcNow` is used directly, that part is probably best covered by reasoning about `IsForgotten` rather than by a timed test.

@@ -1,8 +1,11 @@
 /*
  * Keeps an in-memory table of recently failed servers and decides which failures should cause a
  * server to be skipped. Classify turns a core error message into a ServerFailureKind, and
- * ShouldSkip says whether that kind warrants skipping. MarkFailed records the current UTC time
- * under a key built from host and port, and IsSkipped treats that entry as live for ten minutes.
+ * ShouldSkip says whether that kind warrants skipping. MarkFailed records the current UTC time and
+ * a count of consecutive failures under a key built from host and port. IsSkipped treats that
+ * entry as live for a window that starts at ten minutes and doubles with each further failure, up
+ * to eighty minutes. A streak ends when ClearFailed is called or when the server stays quiet for an
+ * hour after its window ended.
  * All the methods share the static _failed dictionary, and the same BuildKey normalisation applies
  * to every lookup.
  */
@@ -14,18 +17,33 @@
 
 /// <summary>
 /// Per-server failure cache so the health check can skip servers that just
-/// failed with bad credentials, "EOF" or a dead connection for 10 minutes.
+/// failed with bad credentials, "EOF" or a dead connection. The first failure
+/// skips the server for 10 minutes; each consecutive failure doubles that, up
+/// to 80 minutes.
 ///
 /// Lives in memory only; closing the app resets it.
 /// </summary>
 internal static class ServerHealthTracker
 {
-    private static readonly TimeSpan SkipDuration = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan BaseSkipDuration = TimeSpan.FromMinutes(10);
+    // Each consecutive failure doubles the window, up to this many doublings (10, 20, 40, 80
+    // minutes).
+    private const int MaxDoublings = 3;
+    // A failure that comes later than this after the previous window ended starts a fresh streak.
+    private static readonly TimeSpan StreakResetAfter = TimeSpan.FromHours(1);
+
+    private sealed class FailureEntry
+    {
+        public DateTime MarkedAt;
+        public int Failures;
+    }
+
     /// <summary>
-    /// Maps a BuildKey string to the UTC time of the last MarkFailed call. The comparer makes host
-    /// names match regardless of case, so "Host.net:443" and "host.net:443" share one entry.
+    /// Maps a BuildKey string to the UTC time of the last MarkFailed call and the number of
+    /// consecutive failures. The comparer makes host names match regardless of case, so
+    /// "Host.net:443" and "host.net:443" share one entry.
     /// </summary>
-    private static readonly Dictionary<string, DateTime> _failed = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, FailureEntry> _failed = new Dictionary<string, FailureEntry>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The checks run in order and the first match wins, so a message mentioning both reality
@@ -101,6 +119,21 @@
         return char.IsLetterOrDigit(c);
     }
 
+    // Window length for a server with the given number of consecutive failures: one failure gives
+    // the base ten minutes, and each further failure doubles it until MaxDoublings is reached.
+    private static TimeSpan SkipDurationFor(int failures)
+    {
+        int doublings = Math.Min(Math.Max(failures - 1, 0), MaxDoublings);
+        return TimeSpan.FromTicks(BaseSkipDuration.Ticks << doublings);
+    }
+
+    // True once both the window and the streak grace period are over, so the entry no longer
+    // says anything about the server.
+    private static bool IsForgotten(FailureEntry entry, DateTime now)
+    {
+        return now - entry.MarkedAt > SkipDurationFor(entry.Failures) + StreakResetAfter;
+    }
+
     public static string BuildKey(string server, int port)
     {
         // An empty key makes MarkFailed, ClearFailed and IsSkipped do nothing.
@@ -114,10 +147,21 @@
     {
         string key = BuildKey(server, port);
         if (string.IsNullOrEmpty(key)) return;
-        // Marking an already-failed server again restarts its ten-minute window.
-        _failed[key] = DateTime.UtcNow;
+        DateTime now = DateTime.UtcNow;
+        FailureEntry entry;
+        if (!_failed.TryGetValue(key, out entry) || IsForgotten(entry, now))
+        {
+            entry = new FailureEntry();
+            _failed[key] = entry;
+        }
+        // Marking an already-failed server again restarts its window, and while the streak lasts
+        // each new mark makes that window one step longer. The count is capped once the window
+        // stops growing.
+        entry.Failures = Math.Min(entry.Failures + 1, MaxDoublings + 1);
+        entry.MarkedAt = now;
     }
 
+    // Forgets the whole streak, so the next failure starts again at the base ten-minute window.
     public static void ClearFailed(string server, int port)
     {
         string key = BuildKey(server, port);
@@ -129,16 +173,18 @@
     {
         string key = BuildKey(server, port);
         if (string.IsNullOrEmpty(key)) return false;
-        DateTime markedAt;
-        if (!_failed.TryGetValue(key, out markedAt)) return false;
-        // Expiry is lazy: stale entries are removed only when queried here. The strict ">" means a
-        // server is still skipped at exactly ten minutes.
-        if (DateTime.UtcNow - markedAt > SkipDuration)
+        FailureEntry entry;
+        if (!_failed.TryGetValue(key, out entry)) return false;
+        DateTime now = DateTime.UtcNow;
+        // Expiry is lazy: entries are removed only when queried here, and only once the streak
+        // grace period is over as well, so a quick repeat failure still escalates.
+        if (IsForgotten(entry, now))
         {
             _failed.Remove(key);
             return false;
         }
-        return true;
+        // The "<=" means a server is still skipped at exactly the end of its window.
+        return now - entry.MarkedAt <= SkipDurationFor(entry.Failures);
     }
 
     public static void ClearAll()
